In YT428_References, nine entries (YT5804, YT5808, YT5816, YT5824, YT5828, YT5832, YT5836, YT5838 and YT5844) spell out the same run of strings and differ only in the line number, which each repeats in its key, its condensed field and both value names. That buries the entries that really deviate, and a mistyped digit is easy to miss. State the shared shape once, so these nine show only what varies. Entries that differ in any other way stay written out. Every key, its list and the order of the table must stay exactly as they are.

The nine entries named in the task each pass seventeen arguments to TaxElements.Reference.MakeList, spread over eight lines. Thirteen of those arguments are literal names and four are null separators. Reading YT5804 next to YT5844, I find the same names in the same order with the nulls in the same positions. The only thing that moves is the four-digit line number.

That number appears four times per entry: in the key, in the Condensed_PS428_ name, and in the KS value name under T1_XML_Map and again under 2DBarcode_RTU_Map. Nothing ties the four together. If someone copies a block for a new line and forgets one digit in the barcode run, the code still compiles and the table simply holds a wrong name. In reference data that is a bad kind of mistake, because the table is presumably what other results are checked against.

The second cost is to the reader. The entry after YT5816 carries a comment saying that it leaves POpt1LinkedYT out, and the one after YT5828 a comment that it uses Field5829_Value instead of a KS-prefixed name. Those comments exist because the deviations are invisible among blocks that look alike. If the regular entries shrink to one line each, a block that is still written out announces by its shape that something about it is special.

So I want one private static method that takes the line number as a string and returns the finished list. I call it YT428_TemplateLine, since the comment on YT5804 already speaks of the template most entries follow. It composes the condensed name and the KS value name from the number, holds the value name in a local, and passes that local to both the XML and the barcode run, so those two cannot drift apart within an entry.

Take "5816" as an input. Today the entry passes T1G, POpt1LinkedYT, POpt1YT, YKPavailableExcept5860, null, TaxReturn_Condensed_Fields, Condensed_PS428_5816, null, YT428, YT5880, YTTuitionCredits, null, T1_XML_Map, KS5816_Value, null, 2DBarcode_RTU_Map, KS5816_Value. With the method, "Condensed_PS428_" plus "5816" gives Condensed_PS428_5816, and "KS" plus "5816" plus "_Value" gives KS5816_Value. The other fourteen arguments are the same literals and nulls in the same slots, so MakeList receives an equal sequence.

The same holds for "5844": the condensed name becomes Condensed_PS428_5844 and the shared value name KS5844_Value, which is what the entry spells by hand today. I checked each of the nine blocks for a stray difference before grouping them, since one odd digit would mean the method silently altered the data. In every one of them the key, the condensed name and both value names agree on the number.

I considered a second parameter for the value name, which would also take in entries whose only oddity is a name such as Field5829_Value or PEFile_42_Value. I decide against it. Every regular call would then have to state its KS name again, which brings back the repetition I am trying to remove, and the irregular names would sink back into a column of similar calls. With a single argument, using the method amounts to a promise that only the number varies.

Flags for leaving out POpt1LinkedYT, as YT5840 and YT5848 do, would be worse still. A call with a bare true or false says less than the written-out run does, and each further variant would want another flag. Those entries stay as they are, and the summary on the method says that a line departing from the template in any other way is spelled out in YT428_References.

A loop over the nine numbers would be shorter again, but it would gather the assignments in one spot and change the order in which keys enter the dictionary. A caller that walks the table could probably notice that. It would also separate regular lines from their neighbours. I keep one assignment per key, each exactly where its block stands now, so insertion order is untouched.

I also keep the key written out as rv["YT5804"] rather than have the method derive it and fill the dictionary. This leaves the number twice on the line, once in the key and once in the argument, but the two sit side by side where a mismatch is plain to see. It also means a search for YT5804 still lands on its entry, and the assignments keep the form that the written-out ones use.

There is one real loss: a search for KS5804_Value or Condensed_PS428_5804 no longer finds a literal in these entries. I accept that, because the key carries the same number and the method shows how both names are formed. The summary describes the runs in words, so someone arriving from a search for Condensed_PS428_ or T1_XML_Map can work out the rest.

The comment above YT5804 has to change with the code. It says that the entry shows the template and describes the runs, ending with the value name, and after the change those runs are no longer there to look at. I move the description into the method's summary and let the comment on YT5804 point to the method instead. It should also say that entries made this way differ in the line number alone.

Callers should see nothing. YT428_References keeps its name, its visibility and its return type, and it still returns a fresh dictionary. Each call to the method runs MakeList anew, so no two keys share a list and a caller can still alter one entry without touching another. The new method is private, and as the class is partial I give it the YT428_ prefix to keep it clear of names in the other parts; the compiler would flag a clash in any case.

A test worth having would pin the composed names rather than the method itself. For YT5804 and YT5844 it would compare the list in the table with one built by MakeList from the seventeen arguments written out by hand, and it would check that the XML and barcode runs name the same value. How two Reference objects are best compared still has to be checked, probably through whatever the existing tests use on these tables. Comparing the key order before and after would cover the remaining risk.

@@ -19,6 +19,25 @@
 	public sealed partial class ReferenceData
 		{
 		/// <summary>
+		/// Builds the list for a line that follows the common YT428 template: a T1G run, a
+		/// condensed run naming the field, a run of YT428, YT5880 and YTTuitionCredits, and XML
+		/// and barcode runs that share one KS value name. Only the line number varies; a line that
+		/// departs from the template in any other way is spelled out in YT428_References.
+		/// </summary>
+		private static List<TaxElements.Reference> YT428_TemplateLine(String line) {
+			String valueName="KS"+line+"_Value";
+
+			return TaxElements.Reference.MakeList("T1G",
+				"POpt1LinkedYT","POpt1YT",
+				"YKPavailableExcept5860",null,
+				"TaxReturn_Condensed_Fields","Condensed_PS428_"+line,null,"YT428",
+				"YT5880",
+				"YTTuitionCredits",null,
+				"T1_XML_Map",valueName,null,
+				"2DBarcode_RTU_Map",valueName);
+			}
+
+		/// <summary>
 		/// Static and parameterless, so each caller gets its own dictionary and can change it
 		/// without affecting later calls. Keys are set through the indexer, which replaces rather
 		/// than throws on a repeated key; every key here is set once.
@@ -40,26 +59,11 @@
 				"T1_XML_Map","PEFile_42_Value",null,
 				"2DBarcode_RTU_Map","PEFile_42_Value");
 
-			// Shows the template most entries follow: a T1G run, a condensed run naming the field
-			// and then YT428, YT5880 and YTTuitionCredits, and XML and barcode runs that share one
-			// value name, here KS5804_Value.
-			rv["YT5804"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5804",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5804_Value",null,
-				"2DBarcode_RTU_Map","KS5804_Value");
-
-			rv["YT5808"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5808",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5808_Value",null,
-				"2DBarcode_RTU_Map","KS5808_Value");
+			// Follows the template that YT428_TemplateLine builds and describes. Entries made this
+			// way differ in the line number alone, which must match the number in the key.
+			rv["YT5804"] = YT428_TemplateLine("5804");
+
+			rv["YT5808"] = YT428_TemplateLine("5808");
 
 			// A single run of two strings with no null, so this entry has none of the condensed,
 			// XML or barcode runs the others carry.
@@ -80,14 +84,7 @@
 				"2DBarcode_RTU_Map","KS5812_Value");
 
 
-			rv["YT5816"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5816",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5816_Value",null,
-				"2DBarcode_RTU_Map","KS5816_Value");
+			rv["YT5816"] = YT428_TemplateLine("5816");
 
 			// Leaves POpt1LinkedYT out of the T1G run and keeps only POpt1YT; YT5841, YT5833,
 			// YT5840, YT5848 and YT5876 do the same.
@@ -100,23 +97,10 @@
 				"T1_XML_Map","KS5820_Value",null,
 				"2DBarcode_RTU_Map","KS5820_Value");
 
-			rv["YT5824"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5824",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5824_Value",null,
-				"2DBarcode_RTU_Map","KS5824_Value");
-
-			rv["YT5828"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5828",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5828_Value",null,
-				"2DBarcode_RTU_Map","KS5828_Value");
+			rv["YT5824"] = YT428_TemplateLine("5824");
+
+			rv["YT5828"] = YT428_TemplateLine("5828");
+
 			// Uses Field5829_Value rather than a KS-prefixed name in both the XML and barcode
 			// runs.
 			rv["YT5829"] = TaxElements.Reference.MakeList("T1G",
@@ -128,14 +112,7 @@
 				"T1_XML_Map","Field5829_Value",null,
 				"2DBarcode_RTU_Map","Field5829_Value");
 
-			rv["YT5832"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5832",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5832_Value",null,
-				"2DBarcode_RTU_Map","KS5832_Value");
+			rv["YT5832"] = YT428_TemplateLine("5832");
 
 
 			rv["YT5834"] = TaxElements.Reference.MakeList("T1G",
@@ -166,14 +143,7 @@
 				"T1_XML_Map","EDI_5841_Value",null,
 				"2DBarcode_RTU_Map","EDI_5841_Value");
 
-			rv["YT5838"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5838",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5838_Value",null,
-				"2DBarcode_RTU_Map","KS5838_Value");
+			rv["YT5838"] = YT428_TemplateLine("5838");
 
 
 
@@ -188,14 +158,7 @@
 				"T1_XML_Map","KS5833_Value",null,
 				"2DBarcode_RTU_Map","KS5833_Value");
 
-			rv["YT5836"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5836",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5836_Value",null,
-				"2DBarcode_RTU_Map","KS5836_Value");
+			rv["YT5836"] = YT428_TemplateLine("5836");
 
 			rv["YT5840"] = TaxElements.Reference.MakeList("T1G",
 				"POpt1YT",
@@ -206,14 +169,7 @@
 				"T1_XML_Map","KS5840_Value",null,
 				"2DBarcode_RTU_Map","KS5840_Value");
 
-			rv["YT5844"] = TaxElements.Reference.MakeList("T1G",
-				"POpt1LinkedYT","POpt1YT",
-				"YKPavailableExcept5860",null,
-				"TaxReturn_Condensed_Fields","Condensed_PS428_5844",null,"YT428",
-				"YT5880",
-				"YTTuitionCredits",null,
-				"T1_XML_Map","KS5844_Value",null,
-				"2DBarcode_RTU_Map","KS5844_Value");
+			rv["YT5844"] = YT428_TemplateLine("5844");
 
 			rv["YT5848"] = TaxElements.Reference.MakeList("T1G",
 				"POpt1YT",
